The picker's twelve R, G, B and H, S, V value and caption labels are each placed with their own hard-coded left edge and width, repeating the same three column positions four times. Moving or widening the columns means editing twelve numbers consistently, and one slip breaks the mouse drag areas built from these labels. The column layout should be defined once, with unchanged placement and behaviour.

InitializePicker builds four rows of three labels that all share one column grid. The H, S, V values (label4 to label6) sit at top 180, the R, G, B values (label9 to label11) at top 58, and the captions at tops 40 and 162. Every row repeats the left edges 170, 230 and 290 and the width 55, so the grid appears twelve times as literals. Only top, height and text differ between rows. The grid matters beyond looks. At the end of InitializePicker, the mouse drag areas are the unions of label9 with label11 and of label4 with label6. If one literal drifts, the drag area silently stops matching the labels people press.

I want a small helper beside AddLabel that lays out one row of three labels. It takes top, height and the three texts, and hands the labels back through out parameters. Passing this.label4 and its neighbours as out arguments keeps the call to a single line per row. It also leaves the public label fields exactly as they are, which matters because Display uses label4 to label17 by name. I considered returning an array and copying its elements into the fields. That costs three assignment lines per row and would not shorten anything. The helper gets its grid from three constants: left edge 170, step 60 and width 55. Those reproduce 170, 230 and 290, so the grid exists in one place.

The order in which controls enter Controls has to stay the same. Controls.Add order sets the z-order, and the loop later in InitializePicker walks Controls to attach the menu and the mouse handlers. The helper calls AddLabel left, middle, right, in the order the single calls used. I also keep the rows where they stand: H, S, V values, then label7 and label8, then R, G, B values, then the R, G, B captions before the H, S, V captions. label2 and label3 span the whole grid at 170 with width 175, and label7, label8 and the window icons are not on the grid, so they keep their own AddLabel calls.

Here are two examples. label11 is built today by AddLabel(290, 58, 55, 36, ""). With the helper it comes from ColumnLeft + 2 * ColumnStep = 170 + 120 = 290, top 58, width 55, height 36, so its bounds stay (290, 58, 55, 36). The union with label9 at (170, 58, 55, 36) still spans x 170 to 345 and y 58 to 94, which is what the comment on RGBControlerArea says. label16 today is AddLabel(230, 162, 55, 16, "S"). Through the helper it is 170 + 60 = 230, top 162, and it still reads "S".

A test should check the bounds and text of all twelve grid labels and their relative order in Controls. It should also check that RGBControlerArea and HSVControlerArea still equal (170, 58, 175, 36) and (170, 180, 175, 24). The existing comments that describe the label bounds remain accurate and need no change.

@@ -645,9 +645,7 @@
 			this.label2 = AddLabel(170, 118, 175, 18, "");
 			this.label3 = AddLabel(170, 138, 175, 18, "");
 			// H, S, V values
-			this.label4 = AddLabel(170, 180, 55, 24, "");
-			this.label5 = AddLabel(230, 180, 55, 24, "");
-			this.label6 = AddLabel(290, 180, 55, 24, "");
+			AddColumnLabels(180, 24, "", "", "", out this.label4, out this.label5, out this.label6);
 			// Key help filled by Info, and the copy message
 			this.label7 = AddLabel(365, 30, 230, 240, "");
 			// Top alignment replaces AddLabel's centred text for the tall help block.
@@ -656,16 +654,10 @@
 			this.label7.BackColor = this.label8.BackColor = Color.White;
 			this.label7.Visible = this.label8.Visible = false;
 			// R, G, B values in decimal and hex
-			this.label9 = AddLabel(170, 58, 55, 36, "");
-			this.label10 = AddLabel(230, 58, 55, 36, "");
-			this.label11 = AddLabel(290, 58, 55, 36, "");
+			AddColumnLabels(58, 36, "", "", "", out this.label9, out this.label10, out this.label11);
 			// Captions
-			this.label12 = AddLabel(170, 40, 55, 16, "R");
-			this.label13 = AddLabel(230, 40, 55, 16, "G");
-			this.label14 = AddLabel(290, 40, 55, 16, "B");
-			this.label15 = AddLabel(170, 162, 55, 16, "H");
-			this.label16 = AddLabel(230, 162, 55, 16, "S");
-			this.label17 = AddLabel(290, 162, 55, 16, "V");
+			AddColumnLabels(40, 16, "R", "G", "B", out this.label12, out this.label13, out this.label14);
+			AddColumnLabels(162, 16, "H", "S", "V", out this.label15, out this.label16, out this.label17);
 			// Shown by Mouse.Check while the pointer is near the top right
 			this.minimumIcon = AddLabel(530, 8, 20, 20, "_");
 			this.closeIcon = AddLabel(555, 8, 20, 20, "×");
@@ -757,6 +749,25 @@
 			this.Controls.Add(label);
 			return label;
 		}
+
+		/// <summary>
+		/// Column grid shared by the R, G, B and H, S, V labels: left edges 170, 230 and 290.
+		/// </summary>
+		private const int ColumnLeft = 170;
+		private const int ColumnStep = 60;
+		private const int ColumnWidth = 55;
+
+		/// <summary>
+		/// Adds one row of three labels on the column grid, left to right, so they enter Controls
+		/// in the same order as three AddLabel calls.
+		/// </summary>
+		private void AddColumnLabels(int top, int height, string leftText, string middleText, string rightText,
+			out System.Windows.Forms.Label left, out System.Windows.Forms.Label middle, out System.Windows.Forms.Label right)
+		{
+			left = AddLabel(ColumnLeft, top, ColumnWidth, height, leftText);
+			middle = AddLabel(ColumnLeft + ColumnStep, top, ColumnWidth, height, middleText);
+			right = AddLabel(ColumnLeft + 2 * ColumnStep, top, ColumnWidth, height, rightText);
+		}
 		#endregion
 	}
 }
